A lap in the laps flyout cannot say whether its time is eligible to be the competitor's best lap. That depends on lap number, status and whether the lap time is disallowed, and anything displaying a lap has to combine these itself. Let each lap expose this as a single bindable yes/no that stays current when status or the disallowed state is edited, so operators can see which laps count.

A lap carries everything needed to decide whether its time may compete for best lap, but it never states the answer. The code that picks the fastest lap for a competitor spells the rule out itself: the lap number is above zero, the status is Valid, and the lap time is not disallowed. A row template that wants to dim laps that don't count would have to rebuild that rule from three separate bindings, and the copies could drift apart.

I want a read-only property on the lap, IsBestLapCandidate, which evaluates exactly those three conditions. Computing it on read is better than storing a flag, because a stored flag would need an initial value and could fall out of step with its inputs. The name says candidate on purpose: the lap does not know its siblings, so it can only say that its time is allowed to compete, not that it is the fastest. I leave the existing selection code alone; it can probably move over to the property later, since the conditions match.

A computed property is only useful in a binding if its inputs announce it. Two of them are edited while the laps are on screen: the live competitor flyout sets the best lap's Status to Ignored, and the laps view model toggles LapTimeDisallowed. Both setters go through Set, whose result tells whether the value changed, so I raise the extra notification only in that case. In the Status setter it goes before the _statusChanged call, so the row is already refreshed when the callback starts, and a callback that throws synchronously cannot leave it stale. The callback still receives the same LapPassingId and status, once per real change.

Take lap 5 with status Valid and an allowed time. Today, setting LapTimeDisallowed to true updates that property and says nothing about eligibility. With the new setter the same assignment also announces IsBestLapCandidate, which now reads false; setting it back to false announces it again and it reads true. Lap 0 with status Valid reads false whatever the disallowed state is, because of the lap number condition. Moving from one non-valid status to another raises a notification although the answer stays false, which costs a harmless re-read and is simpler than comparing old and new answers.

The lap number is the one input I don't wire up. It is handed over when the lap is created and probably never changes afterwards, so the property's documentation says that only the other two inputs refresh it. A test should pin down the true case and each of the three conditions failing on its own, check that changing Status or LapTimeDisallowed announces the property, and check that assigning an unchanged value announces nothing. It should also confirm that the property already reads the new answer inside the status callback.

@@ -50,6 +50,8 @@
         // status twice sends nothing.
         if (Set(ref _status, value))
         {
+          // Refresh the derived property first, so bindings are current when the callback starts.
+          NotifyOfPropertyChange(nameof(IsBestLapCandidate));
           _statusChanged(this.LapPassingId, value);
         }
       }
@@ -118,8 +120,32 @@
 
     public bool LapTimeDisallowed
     {
-      get => _lapTimeDisallowed;
-      set => Set(ref _lapTimeDisallowed, value);
+      get
+      {
+        return _lapTimeDisallowed;
+      }
+      set
+      {
+        if (Set(ref _lapTimeDisallowed, value))
+        {
+          NotifyOfPropertyChange(nameof(IsBestLapCandidate));
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when this lap's time may compete for the competitor's best lap: a numbered lap with
+    /// valid status whose time is not disallowed. It does not say that the lap is the fastest.
+    /// Bindings are refreshed when Status or LapTimeDisallowed changes, not when LapNumber does.
+    /// </summary>
+    public bool IsBestLapCandidate
+    {
+      get
+      {
+        return LapNumber > 0
+          && Status == LapStatus.Valid
+          && !LapTimeDisallowed;
+      }
     }
 
     public TimeStampPrecisionInfo Precision
